The start-up load is checked against a single seeded set: 7 gold bars, the flag at achievement index 3, and a music volume of 0. A loader that only happened to work for those numbers, such as one that ignored the volume or read one fixed key, would still pass.

Two cases have no coverage at all. One is the state where nothing has been saved. The other is a flag that is stored but holds 0.

The start-up test should run over several seeded sets, and the file should also check both of these cases.

The first test seeds three PlayerPrefs entries before running the intro. It then checks that each one arrives in Global state: `total_gold_bar_count` at 7, `is_achieved_03` at 1 and `bgm_volume` at 0f. The checks are that `Global.totalGoldBarCount` equals 7, that `Global.isAchieved[3]` is true and `[4]` is false, and that the log reports the title music "looped at volume 0". Every one of those expectations is tied to one literal.

A volume of 0f also matches whatever an unread float would probably default to. So the volume check shows little about whether `bgm_volume` is actually read. The achievement check touches only index 3 and its neighbour, so a loader that read the wrong key format for other indices would go unnoticed.

The test is already the place where start-up loading is described. The smallest change that widens it without duplicating the body is to make it an xUnit theory. It takes three parameters, a gold bar count, an achievement index and a volume, supplied by `InlineData` rows. The rest of the test does not depend on the seeded values and stays as it is: the screen size, loading scene, movie, title scene, the chapter stage count and the sound manager name. I prefer this to copying the method three times. The file keeps one test per behaviour, and the intro and title assertions should not drift between copies.

The first row is exactly the old case: 7, 3, 0f. With that row, every assertion reduces to the original one, so no existing check is loosened. `isAchieved[achievedIndex]` becomes `isAchieved[3]` and `isAchieved[achievedIndex + 1]` becomes `isAchieved[4]`. The log text is built as the fixed prefix plus `volume`, and 0f prints as "0", giving "bgmAudioSource plays titleMusic looped at volume 0", the same string as before.

The other rows are chosen to differ from likely defaults. Row (1, 0, 1f) seeds one gold bar and index 0, so `is_achieved_00` must be read and index 1 must stay false. Its expected line ends "at volume 1". Row (120, 2, 0.5f) uses a larger count, index 2 and a fractional volume, giving "at volume 0.5".

I keep the index between 0 and 3. The neighbour check reads `achievedIndex + 1`, and the file already shows index 4 is valid, so nothing reads past what is known to exist. A comment above the rows records that bound.

The key has to be built from the index. The existing key `is_achieved_03` shows a two-digit, zero-padded suffix, so `achievedIndex.ToString("00")` produces "00", "02" and "03" for the rows. That matches the one observed form, and I am not guessing a different format.

The volume string is the one spot that rests on an inference. The game probably writes the volume into its log with default float formatting. In that case concatenating the float in the test gives the same text under the same culture. The zero row confirms at least that "0" is the form the log uses.

Two cases do not fit a row that always seeds something, so they become separate facts placed after the theory. The first seeds nothing, runs one step, and asserts the intro still ends on "TitleScene" and that none of `isAchieved[0]` through `[4]` reads as set. This relies on each test starting with empty PlayerPrefs, which the existing comment "Index 4 was never saved" already assumes. GameTest probably resets them.

The second fact seeds `is_achieved_02` as 0 next to `is_achieved_03` as 1. It then asserts index 2 is false and index 3 true, so a stored-but-zero flag is never treated as achieved just because its key exists. A loader comparing against 1 or against 0 both pass this. A loader that used the key's presence would fail, and that is the weakness worth pinning.

The header comment says saved values must reach Global state at start-up. I extend it to mention several seeded sets and the nothing-saved case so it describes what the file now checks. The comment inside the first test, which listed the fixed values, is rewritten to describe the row's values and the key format instead. The comment on index 4 now speaks of the next index. I add no new imports: `Theory` and `InlineData` come from the same Xunit namespace the file already uses, and `ToString("00")` is standard.

@@ -1,6 +1,7 @@
 /*
  * Checks the game from launch to the title screen using scripted steps passed to Run. Saved
- * PlayerPrefs values must reach Global state at start-up, and the title labels, prompt and
+ * PlayerPrefs values must reach Global state at start-up, over several seeded sets and with
+ * nothing saved at all, and the title labels, prompt and
  * background follow a timeline. The start, more-games, about and back-key inputs must lead to
  * their scene, Android call or panel.
  */
@@ -8,14 +9,19 @@
 using Xunit;
 
 public class StartAndTitleTests : GameTest {
-	[Fact]
-	public void StartLoadsTheSavedValuesAndGoesThroughTheIntroToTheTitle() {
-		// These are seeded before the first step so the start-up load has non-default values to
-		// read: 7 gold bars, the flag at achievement index 3, and a music volume of zero that the
-		// later log line checks.
-		PlayerPrefs.SetInt("total_gold_bar_count", 7);
-		PlayerPrefs.SetInt("is_achieved_03", 1);
-		PlayerPrefs.SetFloat("bgm_volume", 0f);
+	// Each row seeds a gold bar count, one achievement index and a music volume. The index stays
+	// between 0 and 3 so that the index after it, which is checked as unset, is at most 4.
+	[Theory]
+	[InlineData(7, 3, 0f)]
+	[InlineData(1, 0, 1f)]
+	[InlineData(120, 2, 0.5f)]
+	public void StartLoadsTheSavedValuesAndGoesThroughTheIntroToTheTitle(int goldBars, int achievedIndex, float volume) {
+		// These are seeded before the first step so the start-up load has the row's values to
+		// read. The achievement key carries the index as two digits, as in is_achieved_03, and the
+		// volume is checked by the later log line.
+		PlayerPrefs.SetInt("total_gold_bar_count", goldBars);
+		PlayerPrefs.SetInt("is_achieved_" + achievedIndex.ToString("00"), 1);
+		PlayerPrefs.SetFloat("bgm_volume", volume);
 		Run("run 1");
 
 		Assert.True(Logged("[Screen] 1136x640"));
@@ -25,12 +31,35 @@
 		// The first chapter must hold at least 80 stages, because survival mode reads stages 20 to
 		// 79 of it.
 		Assert.True(Global.chapterInfoList[0].stageInfoList.Count >= 80);
-		Assert.Equal(7, Global.totalGoldBarCount);
+		Assert.Equal(goldBars, Global.totalGoldBarCount);
+		Assert.True(Global.isAchieved[achievedIndex]);
+		// The next index was never saved, so it stays false; only the seeded flag is read as set.
+		Assert.False(Global.isAchieved[achievedIndex + 1]);
+		// The volume appears in the log as the float prints, so 0f reads "volume 0".
+		Assert.True(Logged("bgmAudioSource plays titleMusic looped at volume " + volume));
+		Assert.Equal("Managers(Clone)", Global.soundManager.gameObject.name);
+	}
+
+	[Fact]
+	public void StartWithNothingSavedReadsNoAchievementAsSet() {
+		// No PlayerPrefs are seeded, so the load falls back to its defaults; none of the first
+		// five achievement flags may read as set, and the intro still ends on the title.
+		Run("run 1");
+		Assert.Equal("TitleScene", Engine.sceneName);
+		for (int i = 0; i <= 4; i++) {
+			Assert.False(Global.isAchieved[i]);
+		}
+	}
+
+	[Fact]
+	public void StartReadsAFlagSavedAsZeroAsUnset() {
+		// A flag stored as 0 has its key present but must still read as false, while the flag
+		// stored as 1 beside it reads as set.
+		PlayerPrefs.SetInt("is_achieved_02", 0);
+		PlayerPrefs.SetInt("is_achieved_03", 1);
+		Run("run 1");
+		Assert.False(Global.isAchieved[2]);
 		Assert.True(Global.isAchieved[3]);
-		// Index 4 was never saved, so it stays false; only the seeded flag is read as set.
-		Assert.False(Global.isAchieved[4]);
-		Assert.True(Logged("bgmAudioSource plays titleMusic looped at volume 0"));
-		Assert.Equal("Managers(Clone)", Global.soundManager.gameObject.name);
 	}
 
 	[Fact]
